The figure controls (the bevel line, ellipse, circle and rectangle) always draw a one-pixel outline. There is no way to make a shape stand out, either in the designer or at run time, so a form that needs a heavier frame or divider has no option but to stack controls. The figures should get an outline thickness that can be set per control in the property grid. The default must keep today's look exactly. Thicker outlines should stay fully inside the control instead of being cut off at its edges, and a thickness below one pixel should be refused.

Every figure goes through the same path. `Figure.OnPaint` creates a `Pen` from `ForeColor` only and passes it to the abstract `Draw`. That pen is always one pixel wide. Each subclass then computes its geometry on the assumption that the stroke is one pixel. `Ellips` and `GeometricRectangle` draw from 0,0 with `Width - 1` and `Height - 1`. `Round` takes `Math.Min(Width, Height) - 1` as its diameter. `BevelLine` puts the dark line on row 0 and the light line on row 1.

The thickness therefore has to be settled in two places. The pen is the obvious one, and it lives in the base class. The geometry is the other, and that part is easy to overlook. GDI+ centres a pen on the path by default. If I only widened the pen and left the coordinates alone, half of a thick stroke would land outside the control at the top and left edges and get clipped. The far edge would also be wrong. A four-pixel rectangle would lose its outer two pixels on all four sides.

I will put the setting on `Figure` as an int property, `LineWidth`, because that is the name users will see in the property grid. Behind it goes a private field that starts at 1. The setter rejects anything below 1 with an `ArgumentOutOfRangeException`. A zero or negative pen width means nothing useful here, and the base class is the single place to stop it. The setter also calls `Invalidate` so a change repaints at once. `ForeColor` already behaves that way through `Control`. I also mark the property with `Category("Appearance")`, `DefaultValue(1)` and a `Description`. With those, the designer lists it next to the colours, does not serialize the default, and shows it in bold only when changed. This needs `System.ComponentModel`, so that using directive joins the others.

For the geometry I prefer one protected helper on `Figure` that returns the rectangle the outline should follow. I could copy the inset arithmetic into each subclass, but three of the four figures need exactly the same rectangle. The rule is an inset of `lineWidth / 2` on the top and left, and a size of the control's dimension minus `lineWidth`. With a width of 1 the inset is 0 and the size is `Width - 1` by `Height - 1`. That is precisely what `Ellips` and `GeometricRectangle` pass today, so the default output does not change by a single pixel. `Graphics` already has `DrawEllipse` and `DrawRectangle` overloads that take a `Rectangle`, so those two subclasses become one call each on the helper's result.

`Round` uses the same rectangle. It takes the smaller of its width and height as the diameter and draws from the rectangle's corner. At width 1 that is `Math.Min(Width - 1, Height - 1)`, which equals the present `Math.Min(Width, Height) - 1`. Its comment still holds in spirit, but I will reword it to say that the circle fits the smaller side inside the outline.

`BevelLine` has no rectangle, so it gets its own small rule. The dark stroke is centred on row `LineWidth / 2`, which makes it cover rows 0 to `LineWidth - 1`. The light highlight stays one pixel and sits on row `LineWidth`, directly under the dark band, so the etched look survives. At width 1 the rows are 0 and 1, as now. The class comment then needs to say the dark line takes the line width while the highlight stays thin. The `Figure` comment should also mention that the outline uses `LineWidth`.

Here is one example at the default. A 100 by 50 `Ellips` today calls `DrawEllipse` with 0, 0, 99, 49. Under the new lines, `LineWidth` is 1, the inset is 0, the rectangle is (0, 0, 99, 49), and the call is the same. Now set `LineWidth` to 4. The pen becomes four pixels wide and the rectangle becomes (2, 2, 96, 46). The stroke is centred on a path from 2 to 98 across, so it reaches roughly 0 to 100 and stays within the control. The same control as a `Round` gets a diameter of `Math.Min(96, 46)`, which is 46, drawn from (2, 2).

With an odd thickness such as 3, the inset is 1 and the size is `Width - 3`. The stroke around x = 1 covers pixels 0 to 2, and the far edge at `Width - 2` covers up to `Width - 1`. Even widths land within half a pixel of that, which is normal for GDI+ centred pens and acceptable for decorative shapes.

One edge case is a control narrower than its line width. The computed size then goes negative. Today a zero-width control already produces a negative size of -1. I keep the arithmetic plain instead of clamping it, so the default path behaves exactly as before. The new property does not add a new kind of degenerate input that the present code lacks.

Run-time wrappers such as `RunTimeEllips` derive from these classes. They inherit the property and its default of 1 without any change and keep drawing as they do now. No existing member is renamed or removed. `Draw` keeps its signature, and the pen is still disposed through the `using` block in `OnPaint`.

A test should pin down four things. At the default, each figure draws the same pixels as before, or at minimum the helper returns (0, 0, Width - 1, Height - 1). For `LineWidth` 4 on a 100 by 50 control, the helper returns (2, 2, 96, 46). Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the old value in place. The property reports a default value of 1, so the designer does not write it out for untouched controls.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,14 +47,45 @@
     }
 
     /// <summary>
-    /// Figure painted in ForeColor over the control's bounds.
+    /// Figure painted in ForeColor over the control's bounds, with an outline LineWidth pixels thick.
     /// </summary>
     public abstract class Figure : Control
     {
+        private int lineWidth = 1;
+
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        [Description("Thickness in pixels of the figure's outline.")]
+        public int LineWidth
+        {
+            get
+            {
+                return this.lineWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The line width must be at least one pixel.");
+                }
+                this.lineWidth = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Rectangle the outline follows so that a pen of LineWidth stays inside the control.
+        /// </summary>
+        protected Rectangle GetFigureBounds()
+        {
+            int inset = this.lineWidth / 2;
+            return new Rectangle(inset, inset, this.Width - this.lineWidth, this.Height - this.lineWidth);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (Pen pen = new Pen(this.ForeColor))
+            using (Pen pen = new Pen(this.ForeColor, this.lineWidth))
             {
                 this.Draw(e.Graphics, pen);
             }
@@ -63,14 +95,15 @@
     }
 
     /// <summary>
-    /// Etched line along the width: a ForeColor line over a light one.
+    /// Etched line along the width: a ForeColor line LineWidth thick over a thin light one.
     /// </summary>
     public class BevelLine : Figure
     {
         protected override void Draw(Graphics graphics, Pen pen)
         {
-            graphics.DrawLine(pen, 0, 0, this.Width, 0);
-            graphics.DrawLine(SystemPens.ControlLightLight, 0, 1, this.Width, 1);
+            int y = this.LineWidth / 2;
+            graphics.DrawLine(pen, 0, y, this.Width, y);
+            graphics.DrawLine(SystemPens.ControlLightLight, 0, this.LineWidth, this.Width, this.LineWidth);
         }
     }
 
@@ -78,19 +111,20 @@
     {
         protected override void Draw(Graphics graphics, Pen pen)
         {
-            graphics.DrawEllipse(pen, 0, 0, this.Width - 1, this.Height - 1);
+            graphics.DrawEllipse(pen, this.GetFigureBounds());
         }
     }
 
     /// <summary>
-    /// Circle whose diameter is the smaller side.
+    /// Circle whose diameter is the smaller side inside the outline.
     /// </summary>
     public class Round : Figure
     {
         protected override void Draw(Graphics graphics, Pen pen)
         {
-            int diameter = Math.Min(this.Width, this.Height) - 1;
-            graphics.DrawEllipse(pen, 0, 0, diameter, diameter);
+            Rectangle bounds = this.GetFigureBounds();
+            int diameter = Math.Min(bounds.Width, bounds.Height);
+            graphics.DrawEllipse(pen, bounds.X, bounds.Y, diameter, diameter);
         }
     }
 
@@ -98,7 +132,7 @@
     {
         protected override void Draw(Graphics graphics, Pen pen)
         {
-            graphics.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
+            graphics.DrawRectangle(pen, this.GetFigureBounds());
         }
     }
 }
